The `MultiSelect` and `SelCount` properties and the factory's `CreateInstance` copy every result into a throwaway `result` local before returning it. This pads short accessors with extra lines, and a reader has to check that nothing happens between the assignment and the return. The accessors should read as plain direct returns, in the same style descendant list controls already use, with no change in behaviour.

Today the `MultiSelect` getter declares `bool result = FMultiSelect;` and then returns it. The `SelCount` getter does the same with `int result = GetSelCount();`. `MultiSelectListControlFactory.CreateInstance` stores the outcome of `Activator.CreateInstance` in `object result` and returns that. Each of these is a two-step assignment with nothing in between. It looks like a leftover from a style where a function's value is built up in a named result variable. In C# it only adds noise: a reader has to confirm the local is never touched again before trusting that the getter is a plain read. Each getter also takes a full multi-line block for what is one expression.

The descendant `TCustomListView` already writes its matching overrides as one-line accessors, `get { return GetSelCount(); }` and `set { SetMultiSelect(value); }`. Using that form here makes the base class and its main descendant read alike. I considered expression-bodied members, but nothing else in this code uses them. The single-line `get { return ...; }` form fits the surrounding style and makes no assumption about the language version the project targets. So I keep the classic accessor syntax and only drop the intermediate locals.

The setter comment stays with the setter. It explains that `MultiSelect`'s setter stores nothing itself, and that `FMultiSelect` changes only if the descendant's `SetMultiSelect` writes it. That is still true after the rewrite, so I only move it to sit directly above the compacted `set` accessor. The `[Browsable(false)]` attributes stay on both properties, and neither property changes its name or type. Callers that read `MultiSelect`, `SelCount`, or the factory's `CreateInstance` compile and behave as before.

Evaluation order is unchanged. `SelCount` still calls the abstract `GetSelCount` exactly once per read. The setter still forwards straight to `SetMultiSelect`. `CreateInstance` still passes `typeof(TCustomMultiSelectListControl)` and a one-element argument array holding `AOwner` to `Activator.CreateInstance`, and returns whatever that call returns or lets its exception through. I leave the static constructors, the `Prototype` ordering and the `FInstanceTypeHandle` assignment alone, since they carry initialisation-order guarantees unrelated to this cleanup.

Take a list view whose `FMultiSelect` is true. Reading `MultiSelect` returns true now and after the rewrite. Assigning `MultiSelect = false` calls `SetMultiSelect(false)` both times, and the getter reflects false only if the override writes the field. If `GetSelCount` returns 3, `SelCount` yields 3 in both versions. A test only needs to pin down these round trips through a concrete descendant: the getter mirrors the field, the setter delegates, and the count comes from `GetSelCount`.

@@ -32,27 +32,16 @@
         [Browsable(false)]
         public bool MultiSelect
         {
-            get
-            {
-                bool result = FMultiSelect;
-                return result;
-            }
-            set
-            {
-                // The setter stores nothing itself. FMultiSelect changes only if the descendant's
-                // SetMultiSelect writes it.
-                SetMultiSelect(value);
-            }
+            get { return FMultiSelect; }
+            // The setter stores nothing itself. FMultiSelect changes only if the descendant's
+            // SetMultiSelect writes it.
+            set { SetMultiSelect(value); }
         }
         
         [Browsable(false)]
         public int SelCount
         {
-            get
-            {
-                int result = GetSelCount();
-                return result;
-            }
+            get { return GetSelCount(); }
         }
         
         [ComVisible(false), CLSCompliant(false)]
@@ -77,9 +66,8 @@
             
             public override object CreateInstance(Component AOwner)
             {
-                object result = Activator.CreateInstance(
+                return Activator.CreateInstance(
                         typeof(TCustomMultiSelectListControl), new object[] { AOwner });
-                return result;
             }
 		}
 	}
